Receiver registration can drift away from what the message mediator knows. If the mediator rejects the first registration for a module id, a retry returns normally although the mediator is never told. Once the last receiver is gone, unregistering it again asks the mediator a second time instead of raising the documented InvalidOperationException. Concurrent calls can also interleave. A failed call should leave registration as it was, so it can be retried, and unregistering a module that isn't registered should raise the documented exception. Owners also need one teardown call, UnregisterAllReceivers, which does nothing without a mediator.

The registration code keeps a table from module id to an SDKInteractionMultiplexer and tells the mediator only about the multiplexer. So there are two records of who is registered: the table on this side and whatever the mediator holds. The rest of the program relies on them agreeing, because a receiver present here but unknown to the mediator probably never gets a message. Reading the two methods, I find several ways for them to disagree.

The first is failure. RegisterReceiver puts the multiplexer in the table, adds the module to it, and only then calls the mediator, on the condition that isNew is true. Nothing undoes the first two steps if the mediator throws. Take RegisterReceiver("Plugin", A) with a mediator that rejects the call. The caller sees the exception, but the table holds "Plugin" and its multiplexer holds A.

The retry is where it hurts. On the second RegisterReceiver("Plugin", A) the lookup finds the multiplexer, HasModules is probably true because A is still in it, so isNew is false. The module is added again, the mediator is skipped, and the method returns normally. The caller believes the receiver is live. With the new lines the rejected call takes the "Plugin" entry back out before rethrowing, so the retry opens a fresh registration and calls the mediator with "Plugin" again.

The second is the emptied entry. UnregisterReceiver removes the module and, when no modules are left, tells the mediator, but the multiplexer stays in the table. The documentation promises InvalidOperationException when the receiver was not registered before, yet the check only asks whether the id has ever been seen. Calling UnregisterReceiver("Plugin", A) twice therefore reaches the mediator twice. Under the new lines the entry goes away with its last module and the second call throws with the existing message text.

The same check also misses a module that was never registered under an id other modules use. With A registered under "Plugin", UnregisterReceiver("Plugin", B) passes the null test and hands B to RemoveModule; what that does with a stranger is the multiplexer's business. I want the documented exception here too, and that requires knowing which modules belong to an id. The multiplexer members used here are HasModules, AddModule and RemoveModule, none of which answers the question.

The third is timing. The lock covers only the table lookup. HasModules is read after it is released, so two threads registering A and B under one id can both see an empty multiplexer and both register it with the mediator. An unregistration can likewise slip between another thread's check and its AddModule. Widening the lock to cover the module change and the mediator call makes each operation one step as far as other registrations are concerned.

Holding a lock across a call into the mediator deserves care. A callback on the same thread is fine, since the monitor is re-entrant, and I order the table changes so such a callback sees a sensible state: an entry is added before the mediator is told of it and removed before the mediator is told to drop it. A mediator that waits for another thread which itself registers a receiver here would block. I consider that unlikely, but it has to be checked against the real mediator.

Collecting the steps and calling the mediator after releasing the lock would avoid that risk, but then the mediator could hear a register and an unregister for one id in the wrong order, which is the drift I am trying to remove. Patching only the retry case by resetting a flag would leave the emptied entry and the stranger module alone. So I prefer one rule: an entry exists exactly while the mediator has accepted it, apart from the moment a call is in progress.

To carry that rule I put a small private class in the table in place of the bare multiplexer. It owns the multiplexer, the module id and a list of the modules added. Both AddModule and RemoveModule change the multiplexer first, so if the multiplexer throws, the list still describes the earlier state. HasModules keeps asking the multiplexer, so the decision about when an id is empty rests on the same source as today. Since the table's contents change type, I rename the field and correct its comment.

A failing unregistration needs the mirror image of the failing registration. Today the module is already out of the multiplexer when the mediator throws, yet a second attempt still gets through because the stale entry remains. If I only dropped the entry, that second attempt would now be refused as not registered, which is worse. So on failure the module and the entry are put back and the exception is rethrown unchanged. Only the last module of an id can reach this path, so putting it back doesn't disturb the order of others.

With the modules known, the teardown call follows naturally. An owner that registers receivers under several ids has to remember every pair today. UnregisterAllReceivers walks a copy of the entries, because closing one changes the table, and removes modules by the same route as a single unregistration. That keeps the instance identifier computed after the multiplexer is empty, as it is now, which matters because GetModuleKey may depend on its contents.

One refused id must not strand the rest, so the teardown carries on and afterwards throws an InvalidOperationException with the first failure as its inner exception. Ids that failed keep their entry, so a second call tries only those. Nothing is promised about the order in which ids are released, as the table is a Hashtable. A controller built without a mediator has no table, and there the call simply returns: the bridge base class builds its controller either with or without a mediator, and its teardown shouldn't need to know which.

Registering the same module twice under one id stays permitted and is still passed to AddModule. If the multiplexer treats the pair as one module, the first removal empties it and closes the entry; the teardown loop stops as soon as HasModules is false, so the mediator isn't asked again. Code that follows the normal pattern of registering a module, exchanging messages and unregistering it sees the same calls. The caller-visible difference on the existing methods is the exception for a module that isn't registered, plus a retry that truly retries.

Tests should use a mediator that can be told to throw. One case rejects the first registration of "Plugin", repeats it, and expects the mediator to be asked both times. Another fails an unregistration and expects the next attempt to succeed. A third unregisters a module twice, and a stranger module once, expecting InvalidOperationException with no further mediator call. For the teardown, I would register two ids, let one fail, check that the other is released and the failure surfaces as the inner exception, then call again and find nothing left.

@@ -10,6 +10,8 @@
    
 	/// <summary>
 	/// Provides functionality to facilitate inter-module communication.
+	/// Receivers registered through a controller stay registered until they are unregistered
+	/// one by one, or all together with <see cref="UnregisterAllReceivers"/>.
 	/// </summary>
 	public sealed class SDKInteractionController : ISDKInteractionMessageReceiver
 	{	
@@ -39,7 +41,7 @@
 			_Client = client;
 			_Mediator = null;
 			_AssemblySearchPaths = new StringCollection();
-			_SdkInteractionMessageReceivers = null;
+			_ReceiverRegistrations = null;
 		}
 
 		/// <summary>
@@ -63,7 +65,7 @@
 			}
 
 			_Mediator = mediator;
-			_SdkInteractionMessageReceivers = new Hashtable();
+			_ReceiverRegistrations = new Hashtable();
 		}
 
 		/// <summary>
@@ -91,7 +93,7 @@
 			_Client = null;
 			_Mediator = mediator;
 			_AssemblySearchPaths = new StringCollection();
-			_SdkInteractionMessageReceivers = new Hashtable();
+			_ReceiverRegistrations = new Hashtable();
 		}
 
 		#region ISDKInteractionMessageReceiver Members
@@ -295,6 +297,10 @@
 		/// </summary>
 		/// <param name="moduleId">Module Id of this DTM</param>
 		/// <param name="module">The module receiving the messages.</param>
+		/// <remarks>
+		/// If the message mediator fails, its exception is passed on and the module is not
+		/// registered, so the call can be repeated.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// If <paramref name="moduleId"/> is null.
 		/// </exception>
@@ -315,27 +321,23 @@
 						"The ISDKInteractionMessageMediator instance wasn't provided in constructor."); 
 				}
 				
-				SDKInteractionMultiplexer messageReceiver = null;
-				bool isNew = false;
-				lock (_SdkInteractionMessageReceivers.SyncRoot)
-				{
-					messageReceiver = 
-						_SdkInteractionMessageReceivers[moduleId] as SDKInteractionMultiplexer;
-
-					if (null == messageReceiver)
+				ISDKInteractionMessageReceiver receiver = module as ISDKInteractionMessageReceiver;
+
+				// The mediator is called inside the lock, so that it sees registrations
+				// in the same order as the table does.
+				lock (_ReceiverRegistrations.SyncRoot)
+				{
+					ReceiverRegistration registration =
+						_ReceiverRegistrations[moduleId] as ReceiverRegistration;
+
+					if (null == registration)
 					{
-						messageReceiver = new SDKInteractionMultiplexer(moduleId);
-
-						_SdkInteractionMessageReceivers.Add (moduleId, messageReceiver);
+						OpenRegistration(moduleId, receiver);
 					}
-				}
-
-				isNew = !messageReceiver.HasModules;
-				messageReceiver.AddModule(module as ISDKInteractionMessageReceiver);
-
-				if (isNew)
-				{
-					_Mediator.RegisterReceiver(moduleId, messageReceiver);
+					else
+					{
+						registration.AddModule(receiver);
+					}
 				}
 			}
 		}
@@ -350,8 +352,12 @@
 		/// </exception>
 		/// <exception cref="InvalidOperationException">
 		/// If message mediator is not provided in this controller's constructor
-		/// or the specified receiver wasn't registered before.
+		/// or the specified receiver isn't registered under <paramref name="moduleId"/>.
 		/// </exception>
+		/// <remarks>
+		/// If the message mediator fails, its exception is passed on and the module stays
+		/// registered, so the call can be repeated.
+		/// </remarks>
 		public void UnregisterReceiver(string moduleId, ISDKModule module)
 		{
 			if (module is ISDKInteractionMessageReceiver)
@@ -366,26 +372,76 @@
 						"The ISDKInteractionMessageMediator instance wasn't provided in constructor."); 
 				}
 
-				SDKInteractionMultiplexer messageReceiver = null;
-				lock (_SdkInteractionMessageReceivers.SyncRoot)
-				{
-					messageReceiver = 
-						_SdkInteractionMessageReceivers[moduleId] as SDKInteractionMultiplexer;
-				}
-
-				if (null == messageReceiver)
-				{
-					throw new InvalidOperationException(
-						"The 'module' wasn't registered before.");
-				}
-
-				messageReceiver.RemoveModule(module as ISDKInteractionMessageReceiver);
-
-				if (!messageReceiver.HasModules)
-				{
-					_Mediator.UnregisterReceiver(
-						CreateInteractionReceiverInstanceIdentifier(moduleId, messageReceiver));
-				}
+				ISDKInteractionMessageReceiver receiver = module as ISDKInteractionMessageReceiver;
+
+				lock (_ReceiverRegistrations.SyncRoot)
+				{
+					ReceiverRegistration registration =
+						_ReceiverRegistrations[moduleId] as ReceiverRegistration;
+
+					if (null == registration || !registration.Contains(receiver))
+					{
+						throw new InvalidOperationException(
+							"The 'module' wasn't registered before.");
+					}
+
+					RemoveReceiver(registration, receiver);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregister every receiver registered through this controller.
+		/// Does nothing if no message mediator was provided in this controller's constructor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If the message mediator failed for at least one module id. All other receivers are
+		/// unregistered nevertheless; the first failure is the inner exception.
+		/// </exception>
+		public void UnregisterAllReceivers()
+		{
+			if (null == _ReceiverRegistrations)
+			{
+				return;
+			}
+
+			Exception firstFailure = null;
+
+			lock (_ReceiverRegistrations.SyncRoot)
+			{
+				// Removing receivers changes the table, so walk over a copy of its entries.
+				ReceiverRegistration[] registrations =
+					new ReceiverRegistration[_ReceiverRegistrations.Count];
+				_ReceiverRegistrations.Values.CopyTo(registrations, 0);
+
+				foreach (ReceiverRegistration registration in registrations)
+				{
+					try
+					{
+						foreach (ISDKInteractionMessageReceiver receiver in registration.GetModules())
+						{
+							if (!registration.HasModules)
+							{
+								break;
+							}
+
+							RemoveReceiver(registration, receiver);
+						}
+					}
+					catch(Exception ex)
+					{
+						if (null == firstFailure)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+			}
+
+			if (null != firstFailure)
+			{
+				throw new InvalidOperationException(
+					"Failed to unregister all message receivers.", firstFailure);
 			}
 		}
 
@@ -399,14 +455,118 @@
 				instanceId = string.Format("{0}#{1}", moduleId, moduleKey);
 
 			return instanceId;
+		}
+
+		// Registers the first receiver of a module id. The table must be locked by the caller.
+		private void OpenRegistration(string moduleId, ISDKInteractionMessageReceiver receiver)
+		{
+			ReceiverRegistration registration = new ReceiverRegistration(moduleId);
+
+			registration.AddModule(receiver);
+			_ReceiverRegistrations.Add(moduleId, registration);
+
+			try
+			{
+				_Mediator.RegisterReceiver(moduleId, registration.Multiplexer);
+			}
+			catch
+			{
+				// Unknown to the mediator, so the next attempt has to start afresh.
+				_ReceiverRegistrations.Remove(moduleId);
+				throw;
+			}
+		}
+
+		// Removes a receiver, and the whole registration together with its last receiver.
+		// The table must be locked by the caller.
+		private void RemoveReceiver(ReceiverRegistration registration,
+			ISDKInteractionMessageReceiver receiver)
+		{
+			registration.RemoveModule(receiver);
+
+			if (registration.HasModules)
+			{
+				return;
+			}
+
+			_ReceiverRegistrations.Remove(registration.ModuleId);
+
+			try
+			{
+				_Mediator.UnregisterReceiver(CreateInteractionReceiverInstanceIdentifier(
+					registration.ModuleId, registration.Multiplexer));
+			}
+			catch
+			{
+				// Still known to the mediator, so keep the receiver for another attempt.
+				registration.AddModule(receiver);
+				_ReceiverRegistrations[registration.ModuleId] = registration;
+				throw;
+			}
 		}
 
 		private readonly string _ModuleId;
 		private readonly ISDKInteractionClient _Client;
 		private readonly ISDKInteractionMessageMediator _Mediator;
 		private readonly StringCollection _AssemblySearchPaths;
-		// All members of this collection are of the type
-		// 'SDKInteractionMultiplexer'
-		private readonly Hashtable _SdkInteractionMessageReceivers;
+		// Maps a module id to its registration. All values of this collection are of the type
+		// 'ReceiverRegistration'
+		private readonly Hashtable _ReceiverRegistrations;
+
+		/// <summary>
+		/// The modules registered under one module id, and the multiplexer
+		/// which represents them at the message mediator.
+		/// </summary>
+		private sealed class ReceiverRegistration
+		{
+			public ReceiverRegistration(string moduleId)
+			{
+				_ModuleId = moduleId;
+				_Multiplexer = new SDKInteractionMultiplexer(moduleId);
+				_Modules = new ArrayList();
+			}
+
+			public string ModuleId
+			{
+				get { return _ModuleId; }
+			}
+
+			public SDKInteractionMultiplexer Multiplexer
+			{
+				get { return _Multiplexer; }
+			}
+
+			public bool HasModules
+			{
+				get { return _Multiplexer.HasModules; }
+			}
+
+			public bool Contains(ISDKInteractionMessageReceiver module)
+			{
+				return _Modules.Contains(module);
+			}
+
+			public ISDKInteractionMessageReceiver[] GetModules()
+			{
+				return (ISDKInteractionMessageReceiver[])_Modules.ToArray(
+					typeof(ISDKInteractionMessageReceiver));
+			}
+
+			public void AddModule(ISDKInteractionMessageReceiver module)
+			{
+				_Multiplexer.AddModule(module);
+				_Modules.Add(module);
+			}
+
+			public void RemoveModule(ISDKInteractionMessageReceiver module)
+			{
+				_Multiplexer.RemoveModule(module);
+				_Modules.Remove(module);
+			}
+
+			private readonly string _ModuleId;
+			private readonly SDKInteractionMultiplexer _Multiplexer;
+			private readonly ArrayList _Modules;
+		}
 	}
 }
